When a storage request needs more than one round of credential recovery, later attempts can go out with credentials that were already superseded. Credentials refreshed during the first round are forgotten when the further authorization attempts start, the first of those attempts repeats a request without refreshing, and query parameters from a SAS token tried earlier can linger beside the new one. A recoverable request can therefore fail. Every further attempt should use newly refreshed credentials and carry nothing over from tokens tried earlier for that request. Keep the limit of three further refreshes; the pointless extra request should disappear.

The handler recovers in two stages. The first policy sends the request and, on a generic authentication failure, refreshes the credentials once and sends again. If the response that comes out of it is still an Azure authorization failure, a second policy takes over with up to `MAX_AZURE_AUTHORIZATION_RETRY_ATTEMPTS` refreshes. The comment above `SendAsync` says the context dictionary is shared by both, so that what the first stage refreshes carries into the second. That is the intent, and it is not what happens.

The cause is in how `contextData` is used. It is a plain dictionary filled once with the cached credentials and passed to both `ExecuteAsync` calls. Polly copies such a dictionary into a fresh `Context` for each execution. `RefreshCredentialsAsync` writes the new credentials into that `Context`, not into `contextData`. When the first execution ends, its `Context` goes with it, and the second execution starts from the dictionary that still holds the original entry.

Take cached credentials S1 whose SAS token has expired, on a machine whose public address has also changed. The first send with S1 is refused with an authentication code, the policy refreshes S1 into S2, and the send with S2 is refused with AuthorizationFailure. The second policy now begins, reads S1 from its own `Context` and sends the expired token once more. The service answers with an authentication code again, which the second policy does not handle, so that response goes back to the caller and none of the three further refreshes is used.

With one variable holding the current credentials for the whole request, the same sequence runs differently. S1 is refused and becomes S2, S2 is refused, and the second stage refreshes S2 into S3 and sends S3. The refresh call also receives S2 as the credentials being replaced, where a later refresh in the present code would be told about S1. The authentication service probably uses that argument to decide whether a refresh is really needed, so passing the credentials that were actually rejected matters.

Carrying the credentials over is not quite enough. The second policy's delegate sends before anything is refreshed, because the refresh sits in the retry callback. With the carry-over alone, its first send would repeat S2 immediately after S2 was refused. In the simpler case, where the first response is already AuthorizationFailure and the first policy never refreshes, the present code does exactly that with S1.

So I put the refresh inside the delegate of the second stage, ahead of the send. The first execution of a Polly delegate is not counted as a retry, so the policy gets `MAX_AZURE_AUTHORIZATION_RETRY_ATTEMPTS - 1`. With the constant at 3, that makes three executions, each with a refresh and a send. If every answer is AuthorizationFailure, the present code makes five sends and three refreshes for one request. The new code makes four sends and the same three refreshes.

There is a third way for old credentials to survive, in the URI. `UpdateRequest` assigns the rebuilt URI to `request.RequestUri`, and `BuildRequestUri` starts the next attempt from that same property. It keeps every query parameter the new SAS token does not define. That is right for `restype`, but it is wrong for a parameter that came from the token used one attempt earlier.

Suppose the request arrives with only `restype=container`, S1's token has `st`, `se` and `sig`, and S2's token has just `se` and `sig`. After the first attempt the URI holds all four parameters. On the second, `se` and `sig` come from S2, while `restype` and also S1's `st` are kept because S2 has no such name. The start time is part of what a SAS signature covers, so the service would probably reject a perfectly good S2. Building from the URI as it arrived gives `se` and `sig` from S2 plus `restype`, and nothing else.

For that I remember `request.RequestUri` before the first attempt and hand it to `UpdateRequest` and `BuildRequestUri`. The alternative is a list of SAS parameter names to strip, but such a list has to follow the service as it grows. Starting each attempt from the original URI needs no such knowledge. Parameters already on the incoming URI get the same treatment as now: the new token wins and the rest stay, so the first attempt produces the same URI as before.

For the credentials themselves I considered keeping the Polly `Context` and passing one instance to both executions. It would work, but it keeps a string key and a cast for a value that only this method uses. Copying the refreshed entry back into `contextData` would leave two places to hold the same thing. A local variable with two small local functions, one to refresh and one to send, makes the sharing plain and leaves both policies with only the decision about when to try again.

The attempts for one request run strictly one after another, so the captured variable needs no locking. Each `SendAsync` call has its own variable and its own remembered URI, so concurrent requests through the same handler do not affect each other. `GetContextDataAsync` and the context-based `RefreshCredentialsAsync` have no purpose left and go away.

Exceptions keep their paths. In the first stage the refresh stays in the retry callback, so a failing refresh leaves the policy instead of being retried by its `StorageException` clause. In the second stage the refresh moves inside the executed delegate, but that policy only handles results, so an exception from the refresh still goes straight to the caller. Moving the first stage's refresh in the same way would not be safe, which is why the two stages stay different.

The pipelines for empty directories, enumeration and transfer all construct this handler with the authentication service and the logger, and that constructor is not touched. What they can notice is one request fewer whenever the second stage runs to its end, and success in the mixed case that fails today. Any existing test that counts sends in the second stage has to expect three there, not four; whether one exists still has to be checked.

A test should use a stub inner handler that records the URI of every send, and an authentication service that returns S1, S2 and S3 in turn. An authentication code followed by AuthorizationFailure and then success should show S1, S2 and S3 in that order, with S2 passed to the second refresh. A second test should answer AuthorizationFailure every time and pin four sends and three refreshes. A third should give only S1 an `st` parameter and check that it is missing from the second URI while `restype=container` is still there.

@@ -40,74 +40,70 @@
         }
 
 		/// <summary>
-		/// The context dictionary is shared by both policies, so credentials refreshed in the first
-		/// carry into the second.
+		/// One set of current credentials is kept for the whole request and used by both policies, so
+		/// credentials refreshed in the first carry into the second.
 		/// </summary>
 		protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
 			CancellationToken cancellationToken)
 		{
+			// The URI is remembered as it arrived, because every attempt overwrites it with one
+			// that carries the parameters of the SAS token used for that attempt.
+			Uri originalUri = request.RequestUri;
+
+			TapiStorageCredentials currentCredentials = await GetCachedCredentialsAsync(cancellationToken)
+				.ConfigureAwait(false);
+
+			async Task RefreshCurrentCredentialsAsync()
+			{
+				currentCredentials = await GetRefreshedCredentialsAsync(currentCredentials, cancellationToken)
+					.ConfigureAwait(false);
+			}
+
+			async Task<HttpResponseMessage> SendWithCurrentCredentialsAsync()
+			{
+				// Credentials are re-applied on every attempt because a refresh may have replaced
+				// them since the previous one.
+				UpdateRequest(request, originalUri, currentCredentials);
+
+				return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+			}
+
 			// Without a count, RetryAsync retries once. A single refresh is attempted for generic
 			// auth failures, including 400 and 409 responses with an authentication error code.
 			var policy = Policy<HttpResponseMessage>
 				.HandleResult(IsUnauthorizedResponse)
 				.Or<StorageException>(IsUnauthorizedException)
-				.RetryAsync(async (_, __, context) =>
+				.RetryAsync(async (_, __, ___) =>
 				{
-					await RefreshCredentialsAsync(context, cancellationToken).ConfigureAwait(false);
+					await RefreshCurrentCredentialsAsync().ConfigureAwait(false);
 				});
 
-            // Up to three further refreshes are attempted, but only for a 401 or 403 response
-            // carrying AuthorizationFailure.
+            // Up to three further attempts are made, each with a refresh of its own, but only for
+            // a 401 or 403 response carrying AuthorizationFailure. The first of them is not a
+            // retry to the policy, so the policy is given one less.
             var azureAuthorizationPolicy = Policy<HttpResponseMessage>
                 .HandleResult(IsAzureUnauthorizedResponse)
-                .RetryAsync(MAX_AZURE_AUTHORIZATION_RETRY_ATTEMPTS, async (_, __, context) =>
-				{
-					await RefreshCredentialsAsync(context, cancellationToken).ConfigureAwait(false);
-				});
-
-            IDictionary<string, object> contextData = await GetContextDataAsync(cancellationToken)
-                .ConfigureAwait(false);
-
-			HttpResponseMessage response = await policy.ExecuteAsync(async context =>
-			{
-				var credentials = context["TapiStorageCredentials"] as TapiStorageCredentials;
-
-				// Credentials are re-applied on every attempt because a retry may have replaced
-				// them in the context.
-				UpdateRequest(request, credentials);
-
-				return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-			}, contextData).ConfigureAwait(false);
+                .RetryAsync(MAX_AZURE_AUTHORIZATION_RETRY_ATTEMPTS - 1);
+
+			HttpResponseMessage response = await policy.ExecuteAsync(SendWithCurrentCredentialsAsync)
+				.ConfigureAwait(false);
 
             // This policy runs only when the first policy's final response still fails Azure
             // authorization.
             if (IsAzureUnauthorizedResponse(response))
             {
-                response = await azureAuthorizationPolicy.ExecuteAsync(async (ctx) =>
+                response = await azureAuthorizationPolicy.ExecuteAsync(async () =>
                 {
-                    TapiStorageCredentials credentials = ctx["TapiStorageCredentials"] as TapiStorageCredentials;
-                    UpdateRequest(request, credentials);
-                    return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-                }, contextData).ConfigureAwait(false);
+                    // The current credentials are the ones just rejected, so they are refreshed
+                    // before every send, including the first.
+                    await RefreshCurrentCredentialsAsync().ConfigureAwait(false);
+
+                    return await SendWithCurrentCredentialsAsync().ConfigureAwait(false);
+                }).ConfigureAwait(false);
             }
 
 			return response;
         }
-
-		private async Task RefreshCredentialsAsync(Polly.Context context, CancellationToken cancellationToken)
-		{
-			TapiStorageCredentials oldCredentials = context["TapiStorageCredentials"] as TapiStorageCredentials;
-			TapiStorageCredentials newCredentials = await GetRefreshedCredentialsAsync(oldCredentials, cancellationToken).ConfigureAwait(false);
-			context["TapiStorageCredentials"] = newCredentials;
-		}
-
-		private async Task<Dictionary<string, object>> GetContextDataAsync(CancellationToken cancellationToken)
-		{
-			return new Dictionary<string, object>
-			{
-				{ "TapiStorageCredentials", await GetCachedCredentialsAsync(cancellationToken).ConfigureAwait(false) },
-			};
-		}
 
 		private static bool IsUnauthorizedException(StorageException storageException)
 		{
@@ -220,7 +216,12 @@
 			return string.IsNullOrEmpty(blobUriBuilder.BlobName);
 		}
 
-		private static void UpdateRequest(HttpRequestMessage request, TapiStorageCredentials newCredentials)
+		/// <summary>
+		/// Applies the credentials to the request. The new URI is built from the one the request
+		/// arrived with, not from the one left behind by an earlier attempt.
+		/// </summary>
+		private static void UpdateRequest(HttpRequestMessage request, Uri originalUri,
+			TapiStorageCredentials newCredentials)
 		{
             // Legacy SDK requests carry credentials in a private property. A token drops the
             // existing Authorization header so the SDK signs the request again.
@@ -240,7 +241,7 @@
 
             // The URI is rebuilt even for token credentials, so any query string is always
             // replaced.
-            Uri newUri = BuildRequestUri(request, newCredentials);
+            Uri newUri = BuildRequestUri(originalUri, newCredentials);
             request.RequestUri = newUri;
 		}
 
@@ -249,18 +250,18 @@
 			return request.GetType() == _STORAGE_REQUEST_LEGACY_SDK_TYPE;
 		}
 
-        private static Uri BuildRequestUri(HttpRequestMessage request, TapiStorageCredentials newCredentials)
+        private static Uri BuildRequestUri(Uri originalUri, TapiStorageCredentials newCredentials)
         {
             // queryIndex > 0 treats a leading '?' as no query, and the whole string is then kept.
-            int queryIndex = request.RequestUri.OriginalString.IndexOf("?", StringComparison.Ordinal);
+            int queryIndex = originalUri.OriginalString.IndexOf("?", StringComparison.Ordinal);
             var originalUriWithoutQuery = queryIndex > 0
-                ? request.RequestUri.OriginalString.Substring(0, queryIndex)
-                : request.RequestUri.OriginalString;
+                ? originalUri.OriginalString.Substring(0, queryIndex)
+                : originalUri.OriginalString;
 
             var sasQueryBuilder = new SasQueryBuilder(newCredentials.SASToken);
 
             NameValueCollection equeryString =
-                HttpUtility.ParseQueryString(request.RequestUri.Query);
+                HttpUtility.ParseQueryString(originalUri.Query);
             IDictionary<string, string> dictQuery = equeryString.ToDictionary();
             // Parameters from the new SAS token win, and other original query parameters are kept.
             // For example, an old sig is dropped, but restype is preserved.
